The only control players have over audio is on/off. Effects always play at a hard-coded half volume, and the music plays at whatever level its AudioSource was given on the object. A settings screen therefore cannot offer volume sliders.

Players should be able to set separate effect and music volumes from 0 to 1. The new level should apply at once, including to effects already playing, and should survive restarts. Full volume must sound exactly as today, and the existing sound and music switches must work as they do now.

Right now the sound side of this class has two dimensions: isSoundEnable and isMusicEnable, both loaded from the "sound" and "music" PlayerPrefs keys in Awake. Every effect goes through MakeNormalSound, and that calls PlayAudioClip with a literal 0.5f. Music is the AudioSource on the manager's own GameObject. StopMusic and PlayMusic only enable or disable that component and never touch its volume. Nothing anywhere lets a level between silent and the tuned level be chosen, so a volume slider has nothing to talk to.

I want two floats, soundVolume and musicVolume, each in 0..1. They should multiply the levels the game was tuned with instead of replacing them. For effects, the tuned level is the 0.5 that MakeNormalSound passes today, so I turn it into a named constant, EffectBaseVolume, and play at EffectBaseVolume * soundVolume. With the default soundVolume of 1, an explosion still plays at 0.5, exactly as now. If a player drags the slider to 0.4, the same explosion plays at 0.2. I prefer scaling to a raw volume because a raw default of 0.5 would leave the top half of a slider louder than anything the game was mixed for. A raw 1.0 default would double every effect for existing players.

Music works the same way. In Awake I look up the AudioSource once and remember its volume as set on the object in baseMusicVolume. A private ApplyMusicVolume then writes baseMusicVolume * musicVolume back to the source. If the source were set to 0.8 and the player picks 0.5, the music plays at 0.4. At the default of 1 it stays at 0.8, unchanged. The volume lives on the component whether or not it is enabled, so StopMusic and PlayMusic need no change. Re-enabling the source keeps the scaled level.

The manager may be built in code from a bare object plus the component, so I cannot count on an AudioSource always being there in Awake. StopMusic would already fail in that case, but Awake must not start failing just because volume support was added. So the capture and ApplyMusicVolume both check musicSource for null and simply skip the music part when there is no source.

The values are persisted under two new keys, "soundVolume" and "musicVolume", read with PlayerPrefs.GetFloat and a default of 1f. I deliberately leave the existing "sound" and "music" int keys alone, including how Awake seeds them and how TogleSound and TogleMusic write them. Saved data from earlier builds keeps meaning the same thing. A first launch after the update finds no volume keys, reads 1, and sounds identical. I also clamp what is read, so a hand-edited or corrupt value cannot push a source outside 0..1.

How often to write to disk matters here. The toggles call PlayerPrefs.Save on every flip, which is fine for a button. A slider can fire its change callback every frame while dragged, though, and flushing to disk each time is wasteful. So SetSoundVolume and SetMusicVolume clamp, store the value in the field and call PlayerPrefs.SetFloat, but they do not flush. The flush goes in SaveSoundInfo, which is currently an empty method already called from OnApplicationQuit. It finally gets a body: write both volume keys and call PlayerPrefs.Save. On mobile the process is often killed in the background without OnApplicationQuit ever running. So I also add OnApplicationPause that calls SaveSoundInfo when paused is true. Otherwise a change made just before switching apps could be lost.

The requirement that effects already playing follow the new level is the part that needs new bookkeeping. PlayAudioClip already returns the AudioSource it creates, but MakeNormalSound throws it away. I keep it and put it in a List<AudioSource> called activeEffects, which needs System.Collections.Generic imported. Each one-shot object is destroyed after clip.length by the existing Destroy call. Unity's overloaded equality makes a destroyed source compare equal to null, so RemoveAll(s => s == null) prunes finished effects. I run that prune each time an effect is tracked and before SetSoundVolume walks the list. That keeps the list no longer than the number of effects that can overlap. SetSoundVolume then sets each live source to EffectBaseVolume * soundVolume.

That reassignment assumes every tracked source was started at the effect level, and this holds because only MakeNormalSound tracks sources. PlayAudioClip keeps its volume parameter and its behaviour, so a future caller passing its own volume is not silently rescaled. The one-shots are marked DontDestroyOnLoad, so a tracked effect can survive a scene change. The list still sees it until its timed Destroy fires, and that is what I want.

MakeNormalSound also gains a soundVolume > 0f condition beside isSoundEnable. At zero volume there is no point creating a GameObject and source that nobody can hear. One side effect is that an effect skipped at zero is not started later if the slider is raised while it would still have been playing. That is acceptable, because the same already happens with the on/off switch today.

For readers there are GetSoundVolume and GetMusicVolume, mirroring IsSoundEnable and IsMusicEnable, so a settings panel can initialise its sliders the same way the toggle button initialises from IsSoundEnable today. The public fields soundVolume and musicVolume sit next to the public bool flags, in the same style. Awake overwrites them from PlayerPrefs, so whatever the inspector holds does not leak into play.

The header comment should mention that volumes are kept alongside the switches and are flushed on pause or quit. The MakeNormalSound comment currently says the volume is fixed at 0.5, which becomes false, so I reword it to describe the base level scaled by the player's choice. The comment in Awake about Save flushing the seeded keys stays true, because the volume keys are only read there and never seeded.

I am leaving some things out on purpose. Toggling sound off does not cut effects that are already playing, and toggling music does not change the music source. Those behaviours belong to the existing switches, and callers rely on them as they are. A duplicate manager still runs the rest of Awake before its object goes away. With this change it also scales its own doomed AudioSource, which is harmless.

Tests should pin down several things. With no volume keys stored, an effect starts at 0.5 and the music source keeps its original volume. SetSoundVolume(0.4f) changes an effect that is already playing to 0.2. SetSoundVolume(1.7f) clamps to 1 and gives 0.5. SetSoundVolume(-0.2f) clamps to 0, after which MakeClickSound creates no "One shot audio" object. SetMusicVolume(0.5f) with a source volume of 0.8 yields 0.4 and survives StopMusic followed by PlayMusic. After SaveSoundInfo, a freshly awakened manager reads the same volumes back. Finally, IsSoundEnable and the toggles return the same values as before, regardless of volume.

@@ -4,8 +4,11 @@
  * alive across scenes, destroys later copies, and loads the sound and music switches from
  * PlayerPrefs, with both on by default. Each effect method sends its clip through MakeNormalSound,
  * which drops it when sound is off and otherwise spawns a throwaway source. The toggles flip the
- * flags and save them at once.
+ * flags and save them at once. Separate effect and music volumes from 0 to 1 are kept in
+ * PlayerPrefs as well; they scale the fixed effect level and the music source's own volume, reach
+ * effects that are already playing, and are flushed to disk when the app pauses or quits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -48,6 +51,23 @@
 	public bool isSoundEnable;
 	public bool isMusicEnable;
 
+	// Volume levels from 0 to 1 chosen by the player. They scale the levels the game was tuned
+	// with rather than replacing them, so 1 sounds exactly as before.
+	public float soundVolume = 1f;
+	public float musicVolume = 1f;
+
+	// Effects were always played at half volume; that stays the level a soundVolume of 1 gives.
+	private const float EffectBaseVolume = 0.5f;
+	private const string SoundVolumeKey = "soundVolume";
+	private const string MusicVolumeKey = "musicVolume";
+
+	// The music source's volume as set up on the object, captured before any scaling is applied.
+	private float baseMusicVolume = 1f;
+	private AudioSource musicSource;
+
+	// Effects that may still be playing, so a volume change can reach them too.
+	private readonly List<AudioSource> activeEffects = new List<AudioSource>();
+
 
 	void Awake()
 	{
@@ -74,6 +94,19 @@
 
 		isSoundEnable = PlayerPrefs.GetInt("sound") == 1 ? true : false;
 		isMusicEnable = PlayerPrefs.GetInt("music") == 1 ? true : false;
+
+		// Volume keys are only read here, never seeded, so a first launch falls back to full level
+		// and older saves keep working untouched.
+		soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+
+		// The object may be built without a music source; volume support must not break Awake then.
+		musicSource = GetComponent<AudioSource>();
+		if (musicSource != null)
+		{
+			baseMusicVolume = musicSource.volume;
+			ApplyMusicVolume();
+		}
 	}
 
 
@@ -250,10 +283,12 @@
 	private void MakeNormalSound(AudioClip originalClip)
 	{
 		// Every effect passes through here, so the sound flag mutes all of them at one point. The
-		// volume is fixed at 0.5.
-		if (isSoundEnable)
-		{
-			PlayAudioClip(originalClip, Vector3.zero, 0.5f);
+		// volume is the fixed effect level scaled by the player's effect volume; at zero nothing
+		// is spawned at all.
+		if (isSoundEnable && soundVolume > 0f)
+		{
+			var source = PlayAudioClip(originalClip, Vector3.zero, EffectBaseVolume * soundVolume);
+			TrackEffect(source);
 		}
 	}
 
@@ -274,8 +309,67 @@
 		return source;
 	}
 
+	private void TrackEffect(AudioSource source)
+	{
+		// Sources destroyed after their clip ended compare equal to null, so they are dropped here
+		// instead of piling up in the list.
+		activeEffects.RemoveAll(s => s == null);
+		activeEffects.Add(source);
+	}
+
+	private void ApplyMusicVolume()
+	{
+		if (musicSource != null)
+		{
+			musicSource.volume = baseMusicVolume * musicVolume;
+		}
+	}
+
+	public float GetSoundVolume()
+	{
+		return soundVolume;
+	}
+
+	public float GetMusicVolume()
+	{
+		return musicVolume;
+	}
+
+	/// <summary>
+	/// Sets the effect volume from 0 to 1. Effects already playing follow the new level. The value
+	/// is stored at once but only flushed to disk by SaveSoundInfo, so a slider can call this on
+	/// every change.
+	/// </summary>
+	public void SetSoundVolume(float volume)
+	{
+		soundVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+
+		activeEffects.RemoveAll(s => s == null);
+		foreach (var source in activeEffects)
+		{
+			source.volume = EffectBaseVolume * soundVolume;
+		}
+	}
+
+	/// <summary>
+	/// Sets the music volume from 0 to 1 as a share of the music source's own volume. It applies
+	/// whether or not the music is currently enabled, and is flushed like the effect volume.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+		ApplyMusicVolume();
+	}
+
 	public void SaveSoundInfo()
 	{
+		// The switches save themselves when flipped; the volumes are written as they change and
+		// flushed here.
+		PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+		PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+		PlayerPrefs.Save();
 	}
 
 	public bool IsSoundEnable()
@@ -320,4 +414,14 @@
 	{
 		SaveSoundInfo();
 	}
+
+	// Mobile apps are often killed while in the background without OnApplicationQuit running, so
+	// unsaved volume changes are flushed whenever the app is paused.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveSoundInfo();
+		}
+	}
 }
